The setup and import screen tests check only half of several screens. Manual first-run setup is tested only when it fails; nothing shows that a valid grid creates the school database with its children and classes. Adding a class to an existing database is tested only when it succeeds; nothing shows that a bad row leaves the database untouched. The general-comments import is never tried on a folder with no database, although the marks import is. The child insert and the Maths mark book are also copied word for word between tests. Fill these gaps and share the repeated setup.

These tests drive the first-run setup screens and the Hod's import screens through their public methods. Each screen gets one or two tests, and the cases are uneven. `pnlImportManualAll` built with `(true, false)` is the first-run manual route, and it is tested only in `ManualSetupWithARowWithoutAClassSavesNothing`. That test checks that a grid with a class-less row returns false from `saveGrid`, names "Row 2" and leaves no school database file in the new folder. No test shows the same route succeeding. If the first-run manual save stopped creating the database, stopped storing children, or stopped loading the class list, nothing here would notice.

The route built with `(false, false)` adds a class to existing databases. It has the opposite gap. `AddNewClassAddsTheClassAndItsChildren` covers the success case, but the failure case on an existing database is never exercised. That case differs from the first-run one. The first-run test can only show that no database file appears. With existing databases, the thing to pin down is that the valid first row is not written into `child_table` and that its class is not added to `listOfGrades_table` when the save fails as a whole.

For the importers, `AFolderWithoutADatabaseLoadsNoMarks` checks that `pnlImportMarkBooks.loadFromFolder` on an empty subfolder returns false, leaves the grid empty and keeps Import disabled. `pnlImportGeneralComments` has a `loadFromFolder` of the same shape, which takes a folder and returns a bool. Its only negative test uses a real database with a comment for the wrong term. No test points it at a folder with no database at all, the likeliest mistake a Hod makes when choosing the memory stick folder.

Along with the missing cases there is repetition, and the new tests would make it worse. The long `INSERT INTO child_table` statement for Smit Jan appears in full twice, in `stickAndLocal` and in the pre-installed setup test. The `ListClassMarkBook` constructor call, with its ten-column header and eight column numbers, appears twice in the marks tests. The comment explaining the columns sits beside only one of the copies. Every new import test that needs a child or a mark book would copy these again, so they should move into helpers first.

For the child I want a helper that takes the surname and the known-as name and inserts the child in 4A with grade number 4, phase 2, status 1 and language 2. Those are the values both copies use today, and the mark and comment rows in the import tests depend on them: they insert `child_Language_int` 2 and refer to `child_id_int` 1. The helper keeps the `Assert.True` around `executeDBCommand`, so a failing insert still fails the test at that point. It builds the values by concatenation. That is enough for fixed test names without quotes, and it matches how the file already writes literal SQL. For the mark book, a helper returns the same `ListClassMarkBook` as today, and the column comment moves with it, so the explanation now sits beside the only copy. Both marks tests set `Program.XBook` from the helper.

I considered a richer helper that also sets `Program.XGrade` and the other context, or folding the mark book into `stickAndLocal`. I rejected both. `stickAndLocal` is used by the comment tests too, which never set `XBook`. The marks test also deliberately sets `XBook` only after the second `TestDatabase.Create`, so that the import reads from the stick and writes into the new database. Keeping the mark book a separate call keeps that ordering visible in each test.

The first new case is manual first-run setup with a valid grid. It starts from `firstRun`, which leaves the folder without databases, and fills two rows: "3A", "Botha", "Piet" and "4B", "Nel", "Sara". Under the expected behaviour `saveGrid` returns true and a file `folder + Program.schoolDBName` now exists. That is the exact opposite of the existing failure test's final assertion, so the two tests together bracket the behaviour. `children()` orders by surname, so row 0 is Botha and row 1 is Nel. I check that Botha's `gradeNum_int` is 3, taken from "3A" as the CSV test expects for "4B", and that Nel's `gradeName_str` is "4B". The class list `Program.gradeListArray` should read { "3A", "4B" }. That matches the form the CSV test asserts after its import, and I enter 3A first so the expected order does not depend on how the screen sorts.

The second new case is adding a class that fails. `TestDatabase.Create()` provides existing databases whose `child_table` starts empty. The passing add-class test finds exactly two children after adding two, so that follows. The grid holds "5B", "Nel", "Sara" and a row with an empty class for Adams. By the rule the first-run test already pins, `saveGrid` returns false and the comments contain "Row 2". On top of that, `children()` must return no rows, and a `COUNT(*)` over `listOfGrades_table` for "5B" must be 0. I use a count rather than selecting `gradeNum_int` as the success test does, because for a missing class that query would return nothing, and what `getSingleValueDB` gives back then is not something I want the test to depend on. The count is 0 either way.

The third new case is the comments screen on an empty subfolder. It is built exactly like the marks case: `stickAndLocal()`, then `Path.Combine(stick, "empty")` created as a directory, then `loadFromFolder(empty)`. I assert false, an empty `dataGridView1` and a disabled `btnImport`, which are the members the existing comment tests already use on this screen. I leave out the check on the comment label that the marks case has. The comments screen's label has never been used in these tests, and its name and wording for this case still have to be checked against the screen before relying on them.

To make the expected values concrete: in the manual first-run case the present suite has no success test, so a save that silently stored nothing would pass. With the new test, two rows in give a count of 2, Botha at index 0 with grade 3, and the class list { "3A", "4B" }. In the failed add-class case, if the screen ever saved row by row and stopped at row 2, Nel would remain in `child_table` and "5B" in `listOfGrades_table`. The new test would then see one child and a count of 1 and fail, which is exactly the partial write it guards against.

Edge cases I am steering around: `Program.gradeListArray` after a failed add-class save is not asserted, since whether it is reloaded or left as it was is not something these tests establish. The ordering of `children()` is fixed by the surname sort, so the row indices in both new tests are stable. The new tests call only members already used in the same way in the other tests: `saveGrid`, `lblTxtComments`, `getSingleValueDB` with a parameter, `loadFromFolder`, `btnImport` and `dataGridView1`.

No existing assertion is loosened. The pre-installed test still inserts Smit Jan into the shipped database before `firstRun`, and `stickAndLocal` still inserts him after setting the context and before returning the stick. The comment stating that he is the only child and that later rows refer to `child_id_int` 1 stays where it is. Both marks tests build the same mark book as before, now from a single source.

The outcome is that each setup route has both a success and a failure test, both import screens handle a folder without a database, and the fixtures the import tests share are written once. The next test that needs a 4A child or the Maths mark book can then call a helper instead of copying a long statement.

@@ -72,9 +72,28 @@
             Program.subjectSpecialstr = "0";
             // Smit Jan is the only child, and the rows the tests add later refer to child_id_int
             // 1.
+            insertChild("Smit", "Jan");
+            return stick;
+        }
+
+        /// <summary>
+        /// A child in class 4A of the current school database.
+        /// </summary>
+        private static void insertChild(string surname, string knownAs)
+        {
+            // Grade 4, phase 2, status 1 and language 2, the values the mark and comment rows of
+            // the import tests use.
             Assert.True(UserControlMod.executeDBCommand("INSERT INTO child_table (gradeNum_int, gradePostfix_str, gradeName_str, phase_int, child_status_int, child_Language_int, child_surname_str, child_known_as_str) "
-                + "VALUES (4, '', '4A', 2, 1, 2, 'Smit', 'Jan')", "School"));
-            return stick;
+                + "VALUES (4, '', '4A', 2, 1, 2, '" + surname + "', '" + knownAs + "')", "School"));
+        }
+
+        /// <summary>
+        /// The Maths mark book of grade 4 that the mark import tests choose.
+        /// </summary>
+        private static ListClassMarkBook markBook()
+        {
+            // Columns: the five fixed ones, then mark1 to mark5; mark5 is the final mark.
+            return new ListClassMarkBook(4, 1, 1, "Primary", "ChildID,Lang,No,Name,Grade,T1,T2,Total,Adj,Final", "5", "6", "0", "0", "7", "7", "8", "9");
         }
 
         [Fact]
@@ -83,8 +102,7 @@
             // The shipped databases hold one child, Smit, who must show up in the new folder after
             // setup.
             string shipped = TestDatabase.Create("Shipped School");
-            Assert.True(UserControlMod.executeDBCommand("INSERT INTO child_table (gradeNum_int, gradePostfix_str, gradeName_str, phase_int, child_status_int, child_Language_int, child_surname_str, child_known_as_str) "
-                + "VALUES (4, '', '4A', 2, 1, 2, 'Smit', 'Jan')", "School"));
+            insertChild("Smit", "Jan");
             string folder = firstRun();
             // DemoDB is created under the folder that firstRun also set as executablePath, and
             // every .sdf file of the shipped databases is copied into it.
@@ -186,6 +204,23 @@
         }
 
         [Fact]
+        public void AddNewClassWithARowWithoutAClassSavesNothing()
+        {
+            // The databases already exist, so a failed save must leave them as they were.
+            TestDatabase.Create();
+            pnlImportManualAll screen = new pnlImportManualAll(false, false);
+            screen.dataGridView1.Rows.Add("5B", "Nel", "Sara");
+            screen.dataGridView1.Rows.Add("", "Adams", "Lee");
+            // As in the first-run case, one row without a class fails the whole save and the
+            // comments name Row 2.
+            Assert.False(screen.saveGrid());
+            Assert.Contains("Row 2", screen.lblTxtComments.Text);
+            // Neither the valid first row nor its class 5B reaches the database.
+            Assert.Empty(children().Rows);
+            Assert.Equal(0, Convert.ToInt32(UserControlMod.getSingleValueDB("SELECT COUNT(*) FROM listOfGrades_table WHERE gradeName_str = @p0", "School", "5B")));
+        }
+
+        [Fact]
         public void ManualSetupWithARowWithoutAClassSavesNothing()
         {
             string folder = firstRun();
@@ -200,6 +235,27 @@
         }
 
         [Fact]
+        public void ManualSetupCreatesTheDatabaseWithTheClassesOfTheGrid()
+        {
+            string folder = firstRun();
+            pnlImportManualAll screen = new pnlImportManualAll(true, false);
+            screen.dataGridView1.Rows.Add("3A", "Botha", "Piet");
+            screen.dataGridView1.Rows.Add("4B", "Nel", "Sara");
+            // Every row has a class, so the save creates the school database in the new folder.
+            Assert.True(screen.saveGrid());
+            Assert.True(File.Exists(folder + Program.schoolDBName));
+
+            DataTable rows = children();
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("Botha", rows.Rows[0]["child_surname_str"]);
+            // The grade number 3 is taken from the class name 3A.
+            Assert.Equal(3, Convert.ToInt32(rows.Rows[0]["gradeNum_int"]));
+            Assert.Equal("4B", rows.Rows[1]["gradeName_str"]);
+            // gradeListArray holds the two classes of the grid, as after the CSV import.
+            Assert.Equal(new[] { "3A", "4B" }, Program.gradeListArray.ConvertAll(g => g.gradeNameString));
+        }
+
+        [Fact]
         public void MarksAreImportedFromTheDatabaseOnTheStick()
         {
             string stick = stickAndLocal();
@@ -211,8 +267,7 @@
                 + "VALUES (100000, 4, '4A', 1, '0', 1, 1, 1, '10', '10', '100')", "School"));
             // From here Program points at a second, empty database, which the import writes into.
             TestDatabase.Create();
-            // Columns: the five fixed ones, then mark1 to mark5; mark5 is the final mark.
-            Program.XBook = new ListClassMarkBook(4, 1, 1, "Primary", "ChildID,Lang,No,Name,Grade,T1,T2,Total,Adj,Final", "5", "6", "0", "0", "7", "7", "8", "9");
+            Program.XBook = markBook();
 
             pnlImportMarkBooks screen = new pnlImportMarkBooks(false);
             Assert.True(screen.loadFromFolder(stick));
@@ -232,7 +287,7 @@
         public void AFolderWithoutADatabaseLoadsNoMarks()
         {
             string stick = stickAndLocal();
-            Program.XBook = new ListClassMarkBook(4, 1, 1, "Primary", "ChildID,Lang,No,Name,Grade,T1,T2,Total,Adj,Final", "5", "6", "0", "0", "7", "7", "8", "9");
+            Program.XBook = markBook();
             // An empty subfolder of the stick has no school database file.
             string empty = Path.Combine(stick, "empty");
             Directory.CreateDirectory(empty);
@@ -276,5 +331,20 @@
             Assert.Empty(screen.dataGridView1.Rows);
             Assert.False(screen.btnImport.Enabled);
         }
+
+        [Fact]
+        public void AFolderWithoutADatabaseLoadsNoComments()
+        {
+            string stick = stickAndLocal();
+            // An empty subfolder of the stick has no school database file, as in the marks case.
+            string empty = Path.Combine(stick, "empty");
+            Directory.CreateDirectory(empty);
+
+            pnlImportGeneralComments screen = new pnlImportGeneralComments();
+            // Loading fails, the grid stays empty and Import stays disabled.
+            Assert.False(screen.loadFromFolder(empty));
+            Assert.Empty(screen.dataGridView1.Rows);
+            Assert.False(screen.btnImport.Enabled);
+        }
     }
 }
